A player who has already played but whose first guide was never marked finished gets no guidance at all on launch. The first guide no longer starts for them, and the upgrade guide keeps waiting for a completion mark. Such players should be offered the upgrade guide once they hold the usual gold and shards and have not completed it. New players should see exactly what they see now.

Start chooses between two guides from the saved user data. The first guide is shown only when TotalPlayCount and InformationHints are both 0. The upgrade guide requires InformationHints to be exactly 1, along with UpdateHints at 0, at least 100 gold and at least 50 shards. Those two conditions are not complementary: a save with a non-zero TotalPlayCount and InformationHints still at 0 satisfies neither. A player probably reaches that state by leaving the first guide partway and having a battle counted anyway, though where the count is raised still has to be checked.

Take a save with TotalPlayCount 3, InformationHints 0, UpdateHints 0, 250 gold and 80 shards. Today the first test fails because 3 is not 0, and the second fails because InformationHints is not 1, so Start shows nothing, and it keeps showing nothing for as long as the flag stays at 0. With the new check the first guide counts as over because the player has played, the remaining conditions hold, and UpgradeTankPanel runs. A fresh save with both values at 0 still gets NoviceGuidelines(0, 1), and even with 500 gold it does not get the upgrade guide on top, because its first guide is not over.

I want one definition of "the first guide is over" that both branches share, so that they cannot drift apart again. It is the exact negation of the present first condition: either TotalPlayCount or InformationHints differs from 0. That leaves the first guide starting in precisely the cases it does now and widens only the second branch. The alternative is to replay the first guide for anyone with InformationHints at 0, but that would push experienced players back to step 0, which the TotalPlayCount test clearly means to avoid. I also decide against writing InformationHints = 1 from Start. The answer can be derived from what is already saved, and marking a guide as finished when it was not would blur what the flag means for anything else that reads it.

There is one small side effect on the flag's range. The upgrade branch accepts only the value 1 today, and it will accept any non-zero value. If the flag only ever holds 0 or 1, as these conditions suggest, nobody will notice. The thresholds and the UpdateHints test stay as they are, so a player with 99 gold or 49 shards still waits, and one with UpdateHints at 1 is not offered the upgrade guide again. The comments in Start need to say that a missed guide counts as over too.

Tests should pin down the save that falls between the two conditions, with sufficient gold and shards, and expect the upgrade guide's opening step. Beside it belong a fresh rich save that shows only step 0, the same played save just under each threshold, and one with UpdateHints already set, both of which should show nothing.

@@ -18,17 +18,31 @@
     void Start()
     {
         UserData userData = GlobalManager.getUserData();
-        if (userData.TotalPlayCount == 0 && userData.InformationHints == 0)
+        if (!FirstGuideOver(userData))
         {
-            // First launch with no finished guide: show step 0 and hide step 1.
+            // Never played and no finished guide: show step 0 and hide step 1.
             NoviceGuidelines(0, 1);
         }
-        // The upgrade guide starts only after the first guide is done and the player holds at
-        // least 100 gold and 50 shards.
-        if (userData.InformationHints == 1 && userData.UpdateHints == 0 && userData.Gold >= 100 && userData.ShardCount >= 50)
+        // The upgrade guide starts only once the first guide is over, whether finished or missed,
+        // and the player holds at least 100 gold and 50 shards.
+        if (FirstGuideOver(userData) && userData.UpdateHints == 0 && userData.Gold >= 100 && userData.ShardCount >= 50)
         {
             UpgradeTankPanel();
         }
+    }
+
+    /// <summary>
+    /// 新手引导是否已结束（已完成或已错过）
+    /// </summary>
+    /// <param name="userData"></param>
+    /// <returns></returns>
+    private bool FirstGuideOver(UserData userData)
+    {
+        // Start never shows step 0 to someone who has already played, so the guide is over for
+        // them even if they left it partway and InformationHints is still 0.
+        if (userData.TotalPlayCount != 0)
+            return true;
+        return userData.InformationHints != 0;
     }
 
     /// <summary>
